The warehouse line insert copes badly with bad input. A count of zero, a negative count or a fraction below one is sent as 1, but the two price amounts are still worked out from the count before that correction, so the queued line contradicts itself. A count too large for an int is cast to an unspecified number. A short header array or a row missing a column fails with a bare runtime error that names only the first problem. Invalid input should be caught before anything is read, and a usable line should carry one consistent count.

The method reads three prices and a count from the source row and works out a quantity rate and two price amounts. It then builds 54 positional parameters and hands them to the caller's db through AddSQL. The count is the weak spot. Right now it is parsed with str2double and cast straight to int. That int goes into GetCalPriceAmount and yields cpam, and cpam scales both winrprice and winrtnsum. Only after that does the `tmpCount <= 0` clamp lift a non-positive count to 1. The comment beside the clamp says this openly: a count of 0 or -3 goes out as 1 in @wincount, @onqnt and @tmpcount, while the amounts keep the value worked out from the unclamped count.

That leaves one line with two different counts. Take ocrprice 10, ocprice 12 and oucount "0". Today tmpCount is 0, and GetCalPriceAmount gets 0.0 for the count. winrprice becomes 10 times whatever that call gives for zero, and winrtnsum becomes 12 times it. The procedure is then told the line holds 1 unit. If the price tool scales with the count, as it probably does, the line records one unit with zero value. An oucount of "0.5" behaves the same way, because the cast truncates it to 0 before the clamp sees it.

The simplest fix is also the right one. I normalise the count once, straight after parsing and before anything reads it, and drop the late clamp. Then cpam, the two amounts and the three count parameters all rest on the same number. I also want to compare against the parsed double and not the truncated int. So I keep the parsed value in a local, rawCount, and write `tmpCount = rawCount < 1 ? 1 : (int)rawCount`. For any value inside int range this matches the old truncate-then-clamp result. "2.7" still becomes 2, and 0, -3, -0.5 and 0.5 all become 1. The difference is that a negative value is never cast at all, so a huge negative number cannot overflow on its way to being clamped.

With the same row, oucount "0" now reaches GetCalPriceAmount as 1.0. winrprice is 10 times the cpam for one unit and winrtnsum 12 times it, which matches the @wincount of 1 that is sent. For oucount "3" nothing changes: tmpCount is 3 before and after, and cpam, winrprice and winrtnsum come out identical.

The upper end needs its own handling. C# leaves an unchecked double-to-int conversion unspecified when the value lies outside int range. An oucount of "1e12" therefore produces some arbitrary int today. Depending on what it turns into, the late clamp may then quietly make it 1, or a wild count is sent. Neither result is a real line count. NaN has the same problem. I doubt str2double ever returns NaN, but if it does, the cast is just as undefined. I reject both cases with an ArgumentException that quotes the raw oucount text. The bound is rawCount >= 2147483648.0, the first double that cannot become an int. Positive infinity falls into the rejected range. Negative infinity falls into the clamp and becomes 1, the same as every other value below one.

I reject those counts and do not clamp them to int.MaxValue, because a count in the billions is almost certainly bad data. Sending a huge count plus amounts derived from it would do more harm than stopping. A reject is also what the caller already gets for other bad rows, since the DataRow indexer throws ArgumentException for an unknown column. The new exception type is one the caller can already run into.

The other kind of invalid input is structural. The summary comment states that cmdTexts needs at least 16 entries, because indexes 0, 1, 2, 3, 5, 7, 13, 14 and 15 are read, and that drSrc needs every column the method names. Nothing enforces that. A ten-entry array fails with IndexOutOfRangeException at whichever index first runs past the end. A row missing three columns fails on the first one read, and the other two stay hidden until that one is fixed. I add a check at the very top of the method. If cmdTexts.Length is below 16 it throws ArgumentException with parameter name "cmdTexts" and gives the actual length. Then it tests every required column with drSrc.Table.Columns.Contains and throws one ArgumentException with parameter name "drSrc" that lists all the missing names.

For the column check I need the full set of names in one place. I put them in a private static readonly array on the class, taken from every drSrc["..."] read in the method: the three prices, oucount and occunit at the top, and the 30 further names in the parameter array. The cmdTexts minimum becomes a private const of 16 so the check and its message share one number. Both get method-specific names, because the class is partial and a generic name could clash with another part of it. The check itself is a private static helper that the method calls before it declares its locals. I build the list of missing names with string concatenation, so no collections namespace is needed.

I deliberately do not turn these failures into a false return. The method's only caller queues rows in a loop and discards the bool. A false would silently drop a warehouse line from the batch, which is worse than an exception. The return comment still holds after the change, since nothing returns false and invalid input now throws. I reword it to say exactly that. I also leave drSrc itself unchecked for null. Reaching drSrc.Table on a null row throws the same NullReferenceException as the first indexer read does today.

What callers will notice is small. A short cmdTexts now raises ArgumentException where it used to raise IndexOutOfRangeException. A row missing columns still raises ArgumentException, but the message lists every missing column. An oucount that is NaN or at least 2147483648 now throws, where before it went on with an unspecified count. A row with a count below 1 now queues amounts worked out for a count of 1. Every well-formed row with a count of 1 or more builds exactly the same parameters as before. Both checks run before AddSQL, so a rejected row never leaves a half-built command in db. That was also true of the old indexer failures.

Several comments have to change with the code. The summary's precondition now describes checks that are actually made, and the exceptions they throw. The comment above the GetCalPriceAmount call said the count arrives there before the clamp. It now says the clamped count arrives and the amounts match @wincount. The comment on the late clamp goes away with the clamp. The new count comment keeps the "2.7 becomes 2" example and adds the clamp cases and the reject cases.

There are things I leave alone. The quanrate guard already handles a zero base price. supid stays 0. Fractions above one still truncate toward zero, because rounding would change the count of every fractional row. That is a separate decision, not an invalid-input fix.

A test should pin down several things. An oucount of "0", "-3" and "0.5" should each produce @wincount 1, and GetCalPriceAmount should receive 1.0 for each. oucount "2.7" should give 2, and "3" should give unchanged amounts. "2147483648" and "1e12" should throw ArgumentException before AddSQL runs, while "2147483647" should be accepted.

The test should also cover the structural checks. A fifteen-entry cmdTexts should throw ArgumentException with ParamName "cmdTexts". A row missing both waremk and oqLevelID should throw once with both names in the message. A complete row with sixteen header entries should still reach AddSQL and return true.

@@ -14,13 +14,31 @@
 {
     public partial class WareInInfo : BussLogicBase
     {
+        // Every column Wrio_BillInsertDBDg reads from drSrc. They are checked together before
+        // any value is read, so one missing column does not hide the others.
+        private static readonly string[] wrioDgRequiredColumns = {
+                    "ocrprice", "ocprice", "oucost", "oucount", "occunit",
+                    "bmcode", "ngClass", "mpNpQuantity", "oqBaseQty", "storage",
+                    "mstMilestone", "cmsPpOk", "ccfnDeliver", "outNo", "ouprice",
+                    "ouConfirmID", "ccnPixels", "isRevol", "sbSliceCnt", "cppNpText",
+                    "oqTimestamp", "oqFlags", "LincamoscId", "LcmLastRun", "LbBeginTime",
+                    "smMinTaskprio", "stChainWarn", "cspbSkew", "cnsbSecPause", "cnsVc_opHint",
+                    "cmspCellIs", "cspGoldSave", "cnlWatchpoint", "oqLevelID", "waremk"};
+
+        // The highest cmdTexts index read by Wrio_BillInsertDBDg is 15.
+        private const int wrioDgMinCmdTexts = 16;
+
         /// <summary>
-        /// Precondition: cmdTexts must hold at least 16 entries, because indexes 0, 1, 2, 3, 5, 7,
-        /// 13, 14 and 15 are read. drSrc must contain every column named below, or the DataRow
-        /// indexer throws before AddSQL is reached.
+        /// cmdTexts must hold at least 16 entries, because indexes 0, 1, 2, 3, 5, 7, 13, 14 and 15
+        /// are read, and drSrc must contain every column in wrioDgRequiredColumns. Both are
+        /// checked before any value is read: a shortfall throws ArgumentException naming the
+        /// short array or every missing column. An oucount that is NaN or too large for an int
+        /// also throws ArgumentException. In every case nothing is passed to AddSQL.
         /// </summary>
         private bool Wrio_BillInsertDBDg(ref SqlDB db,string[] cmdTexts, DataRow drSrc)
         {
+            Wrio_CheckBillInsertDgInput(cmdTexts, drSrc);
+
             int supid = 0;
             double bsprice = 0;
             double stdprice = 0;
@@ -36,9 +54,19 @@
             bsprice = Utility.StringConvert.str2double(drSrc["ocrprice"].ToString());
             stdprice = Utility.StringConvert.str2double(drSrc["ocprice"].ToString());
             uprice = Utility.StringConvert.str2double(drSrc["oucost"].ToString());
-            // The count is parsed as a double and then cast to int, which drops the fraction
-            // toward zero: "2.7" becomes 2 and "-0.5" becomes 0.
-            tmpCount = (int)Utility.StringConvert.str2double(drSrc["oucount"].ToString());
+            // The count is parsed as a double. NaN or a value of 2147483648 or more has no int
+            // form, so such a row is rejected instead of being cast to an unspecified number.
+            double rawCount = Utility.StringConvert.str2double(drSrc["oucount"].ToString());
+            if (double.IsNaN(rawCount) || rawCount >= 2147483648.0)
+            {
+                throw new ArgumentException("oucount \"" + drSrc["oucount"].ToString() +
+                    "\" is not a usable line count.", "drSrc");
+            }
+            // Below 1 the count is sent as 1: a count of 0, -3 or 0.5 becomes 1. The clamp comes
+            // before the price calculation, so the amounts and @wincount, @onqnt and @tmpcount
+            // all rest on the same count. Otherwise the cast drops the fraction toward zero:
+            // "2.7" becomes 2.
+            tmpCount = rawCount < 1 ? 1 : (int)rawCount;
             quanrate = 1;
             // The guard keeps quanrate at 1 when the base price is 0, so the division never
             // produces infinity or NaN.
@@ -53,22 +81,13 @@
             sysProj = Utility.StringConvert.str2int8(drSrc["occunit"].ToString());
             winrprice = 0;
             winrtnsum = 0;
-            // The procode from cmdTexts[0], the unit project from occunit and the count are passed
-            // in before the count is clamped below. A zero or negative count therefore reaches
-            // this calculation unchanged.
+            // The procode from cmdTexts[0], the unit project from occunit and the already clamped
+            // count are passed in, so the amounts below match the count sent in @wincount.
             cpam = Utility.WarePriceCalTool.GetCalPriceAmount((int)Utility.StringConvert.str2int8(cmdTexts[0]), sysProj, (double)tmpCount);
             // Both amounts scale by the same cpam. With ocrprice 10, ocprice 12 and a cpam of 3,
             // winrprice is 30 and winrtnsum is 36.
             winrprice = bsprice * cpam;
             winrtnsum = stdprice * cpam;
-
-            // The clamp comes after the price calculation. A count of 0 or -3 is sent as 1 in
-            // @wincount, @onqnt and @tmpcount, while the price amounts keep the value computed
-            // from the unclamped count.
-            if (tmpCount <= 0)
-            {
-                tmpCount = 1;
-            }
 
             // This is the ODBC call escape with positional ? markers. There are 54 markers, one
             // for each entry in cmdParams.
@@ -139,8 +158,34 @@
                          new SqlCeParameter("@batdoctno",cmdTexts[15])};
             // The call text and its parameters go to the caller's db object.
             db.AddSQL(storedProName, cmdParams);
-            // No step in this method returns false, so reaching this point always yields true.
+            // No step in this method returns false; invalid input throws instead, so reaching
+            // this point always yields true.
             return true;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when cmdTexts holds fewer than 16 entries or drSrc lacks any
+        /// column that Wrio_BillInsertDBDg reads. Every missing column is named in one message.
+        /// </summary>
+        private static void Wrio_CheckBillInsertDgInput(string[] cmdTexts, DataRow drSrc)
+        {
+            if (cmdTexts.Length < wrioDgMinCmdTexts)
+            {
+                throw new ArgumentException("cmdTexts must hold at least " + wrioDgMinCmdTexts +
+                    " entries, got " + cmdTexts.Length + ".", "cmdTexts");
+            }
+            string missing = "";
+            foreach (string column in wrioDgRequiredColumns)
+            {
+                if (!drSrc.Table.Columns.Contains(column))
+                {
+                    missing += (missing.Length == 0 ? "" : ", ") + column;
+                }
+            }
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException("drSrc is missing column(s): " + missing + ".", "drSrc");
+            }
         }
     }
 }
